When the save-as dialog sets itself up for a device model, every model carries its own copy of the steps that fill the OS box and pick the right entry. The rule tying an OS type number to a position in that box is therefore written out once per model, and the reverse rule lives elsewhere. A new model or OS entry means copying it again and risking a mismatch. State the rule once, so each model only says which entries it offers. The entries, their order and the resulting selection must stay exactly as today.

The setup code for each device model does two different jobs. One is particular to the model: which entry in cbo_device is selected, whether chk_rfid is enabled, and which names go into cbo_os. The other is the same everywhere: translate the OSType argument into a position in cbo_os. Today the second job is spelled out as a nested switch inside every model's case, so the differences between models are buried in text that does not differ.

Three of the four models add the same two names and then run the same two-armed switch: 1 selects position 0 and 2 selects position 1. The remaining model adds only the first name, and its switch has only the arm for 1. That missing arm is not really a separate rule. It follows from the list having one entry, but the present form makes a reader compare the switches to find that out.

The OSType getter holds the other half of the mapping, returning cbo_os.SelectedIndex + 1. The nested switches are its inverse, written with literals in four places. If someone adds a third OS entry to one model and forgets the matching arm, the entry appears in the box but is never preselected, while the getter still happily reports 3 for it. That drift between the two directions is what I want to rule out.

My choice is a small private method, FillOSList, that takes the OSType value and the names a model offers. It appends the names in the order given and, when OSType lies between 1 and the number of names, selects position OSType - 1. I put it directly after the getter so that the plus one and the minus one sit together. Each model's case then keeps its own device index and RFID line and adds a single call listing its OS entries.

I considered merging the cases that share the two-entry list, or computing the names in a second switch after the first. Both would separate a model from its list, and the per-model cases are still needed for cbo_device and chk_rfid anyway. A lookup table keyed by model would be heavier than four short cases deserve. Passing the names as a params array keeps everything about one model in one place and reads almost like the current Items.Add lines.

The bounds test matters and should not be dropped as an apparent simplification. Assigning OSType - 1 unconditionally would give the right answer for 1 and 2, but an OSType of -3 would ask for position -4, which a WPF selector should refuse with an exception, and a value past the end would lean on however the control coerces it. The present switches simply do nothing for any unmatched value, so the new method must also leave the selection alone. Comparing against the length of the names array does that and also covers the single-entry model without a special case.

Two inputs show the equivalence. For a model with two entries and an OSType of 2, the present switch sets SelectedIndex to 1; the new method sees 2 within a length of 2 and sets 2 - 1, again 1, and the getter reads back 2. For the single-entry model with the same OSType of 2, the present switch has no matching arm and sets nothing; the new method finds 2 greater than a length of 1 and also sets nothing, so with the box unselected at -1 the getter gives 0. An OSType of 0 is below the lower bound and likewise selects nothing for any model.

That second case has a consequence I am deliberately leaving alone. The main window passes the project's DeviceOSType into InitialValue and later writes sa_window.OSType back when the two differ, so a project with OS type 2 on the single-entry model ends up with 0 if nobody picks an entry. Whether that is desirable is a separate question, and changing it here would hide a behaviour change inside a tidy-up.

Nothing about the dialog's public surface moves. InitialValue keeps its signature, the OSType property keeps its arithmetic, and the new method is private. The order of operations inside each case also holds: the device index is set first, then the RFID box, then the OS names are added, then the selection is made. If a selection-changed handler is attached in the markup, which I would still check, it should be raised in the same sequence as before.

A test should pin the round trip: for each model, call InitialValue with 1 and 2 and read OSType back, expecting the same number except for the single-entry model with 2, which should give 0. Values of 0, 3 and a negative number should leave every model at 0 without throwing. It should also check that cbo_os holds the expected names in the expected order. Since this is a WPF window, such a test probably needs a single-threaded apartment thread, and otherwise a quick manual pass through the four models covers the same ground.

@@ -52,60 +52,24 @@
                 case DeviceModel.TalvaVel_9200:
                     cbo_device.SelectedIndex = 2;
                     chk_rfid.IsEnabled = true;
-                    cbo_os.Items.Add("WEH");
-                    switch (OSType)
-                    {
-                        case 1:
-                            cbo_os.SelectedIndex = 0;
-                            break;
-                    }
+                    FillOSList(OSType, "WEH");
                     break;
                 case DeviceModel.TalvaVel_CP60:
                     cbo_device.SelectedIndex = 1;
                     chk_rfid.IsEnabled = true;
-                    cbo_os.Items.Add("WEH");
-                    cbo_os.Items.Add("CE");
-                    switch (OSType)
-                    {
-                        case 1:
-                            cbo_os.SelectedIndex = 0;
-                            break;
-                        case 2:
-                            cbo_os.SelectedIndex = 1;
-                            break;
-                    }
+                    FillOSList(OSType, "WEH", "CE");
                     break;
                 case DeviceModel.TalvaVel_CP55:
                     cbo_device.SelectedIndex = 0;
                     chk_rfid.IsEnabled = true;
-                    cbo_os.Items.Add("WEH");
-                    cbo_os.Items.Add("CE");
-                    switch (OSType)
-                    {
-                        case 1:
-                            cbo_os.SelectedIndex = 0;
-                            break;
-                        case 2:
-                            cbo_os.SelectedIndex = 1;
-                            break;
-                    }
+                    FillOSList(OSType, "WEH", "CE");
                     break;
                 // The TalvaVel_9700 is the only model shown that disables the RFID check box. A
                 // checked state set before or after this call is still returned by IsExistRFID.
                 case DeviceModel.TalvaVel_9700:
                     cbo_device.SelectedIndex = 3;
                     chk_rfid.IsEnabled = false;
-                    cbo_os.Items.Add("WEH");
-                    cbo_os.Items.Add("CE");
-                    switch (OSType)
-                    {
-                        case 1:
-                            cbo_os.SelectedIndex = 0;
-                            break;
-                        case 2:
-                            cbo_os.SelectedIndex = 1;
-                            break;
-                    }
+                    FillOSList(OSType, "WEH", "CE");
                     break;
             }
         }
@@ -512,6 +476,19 @@
                 //WEH=1, CE=2
                 return cbo_os.SelectedIndex + 1;
             }
+        }
+
+        /// <summary>
+        /// Appends the OS entries a model offers and selects the one for OSType, the inverse of
+        /// the OSType getter. An OSType without an entry in osNames leaves the selection as it was.
+        /// </summary>
+        private void FillOSList(int OSType, params string[] osNames)
+        {
+            foreach (string strName in osNames)
+                cbo_os.Items.Add(strName);
+
+            if (OSType >= 1 && OSType <= osNames.Length)
+                cbo_os.SelectedIndex = OSType - 1;
         }
 
         /// <summary>
